Anything that needs deposits has to take the whole deposit service. A screen that only lists deposits is therefore handed paying, cancelling and refunding too, and nothing in its dependency shows that it only reads. We want code that only reads deposits, and code that only moves deposit money, to be able to depend on just that part. Everything written against the full service must keep compiling and behaving as it does now. The four money operations should also say what their request and message parameters are, and the two deposit lists should be told apart in their descriptions.

IDepositServices is one flat contract. AddDeposit sits next to QueryDepositList, which sits next to PayDeposit, CancelDeposit, RefundDeposit and RefundDepositToCustomer, and then come the paged lookups. The only type a consumer can ask for is the full set, so a dependency on it says nothing about what the consumer intends to do.

That matters because the members are not alike. The deposit payment view model fetches the service to call QueryDepositList, while the payment implementation calls CancelDeposit, PayDeposit and RefundDeposit. These are already two kinds of consumer, one reading and one moving money, yet both see the same surface. The cause is simply that the contract has no inner boundary.

I give it one by declaring two narrower interfaces in the same namespace, IDepositTransactionServices for the four money operations and IDepositQueryServices for the reads, and letting IDepositServices inherit both. AddDeposit stays directly on IDepositServices, since it creates a record and belongs to neither group. Because the members are inherited, every call made through IDepositServices still finds the same signature, and `class DepositServices : IDepositServices, IBaseServices` already has public methods that satisfy the new interfaces without any work there.

The tempting alternative is to leave the big interface alone and declare separate small ones with copies of the signatures. That gives two declarations of each operation that can drift apart, and a DepositServices instance held as IDepositServices would not convert to the small types. Inheritance avoids both. I also consider a third interface for refunds alone, but the payment implementation pays, cancels and refunds together, so that boundary would cut through a real consumer rather than between two.

Both new interfaces extend IBaseServices, as IDepositServices does today, so a value typed as either one still offers whatever the base contract promises. IDepositServices keeps naming IBaseServices itself as well. Reaching the same interface by three paths is legal and causes no ambiguity, because it is one interface and not three members of the same name.

Take a method that receives the service in order to list deposits. Today its parameter is IDepositServices, and a line such as `service.RefundDeposit(request, 30, out msg)` compiles inside it without complaint. If the parameter becomes IDepositQueryServices, the caller can still pass the same IDepositServices object, `QueryDepositList(request, out depositList, out msg)` still compiles and returns the same result, and the RefundDeposit line is a compile error. For a method that keeps IDepositServices, both lines compile as before.

QueryDepositList has to move down to sit with the other reads, with its signature untouched. That puts it directly above the member taking depositPageRequestModel, and both carry the summary 定金列表. Two neighbours with identical descriptions in a small contract are confusing, so the paged one becomes 定金分页列表. On the money side, request and msg have empty descriptions on all four operations, while AddDeposit already describes msg as 错误信息. I use that wording for msg and name each request after its operation. I leave timeout blank on purpose: it is a bare int, nothing in the contract gives its unit, and a guessed unit would be worse than none. Someone who has checked the implementation can fill it in.

The container registration maps IDepositServices only, and I leave that as it is. Consumers obtain the full service as now and pass it on as the narrower type; asking the container for a narrow interface directly would probably need its own mapping, which is a separate decision. Code that reflects over the members declared on IDepositServices would find only AddDeposit there, though IBaseServices is already an inherited interface, so such code probably has to walk base interfaces anyway. It is worth a quick search, as is checking that neither new name is already taken in the namespace. Modules compiled against this assembly should be rebuilt along with it.

There is no runtime logic here, so the compiler does most of the verification: the whole solution has to build with no change to DepositServices or its callers. A small test can pin the shape by asserting that IDepositServices is assignable to both narrower interfaces, that IDepositQueryServices exposes none of the four money operations, and that IDepositTransactionServices does not expose QueryDepositList. That would catch someone later putting a refund back among the reads.

@@ -4,9 +4,9 @@
 namespace PeltaLin.Domain.Services
 {
     /// <summary>
-    /// 定金服务
+    /// 定金服务（新增定金，并包含资金操作与查询）
     /// </summary>
-    public interface IDepositServices : IBaseServices
+    public interface IDepositServices : IBaseServices, IDepositTransactionServices, IDepositQueryServices
     {
         /// <summary>
         /// 新增定金
@@ -16,7 +16,55 @@
         /// <param name="depositUid">定金UID</param>
         /// <returns></returns>
         bool AddDeposit(DepositSaveRequestModel depositSaveRequestModel, out string msg, out long depositUid);
+    }
 
+    /// <summary>
+    /// 定金资金操作服务（支付、取消、退款）
+    /// </summary>
+    public interface IDepositTransactionServices : IBaseServices
+    {
+        /// <summary>
+        /// 定金支付
+        /// </summary>
+        /// <param name="request">定金支付参数实体类</param>
+        /// <param name="timeout"></param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        bool PayDeposit(DepositPayRequestModel request, int timeout, out string msg);
+
+        /// <summary>
+        /// 定金取消
+        /// </summary>
+        /// <param name="request">定金取消参数实体类</param>
+        /// <param name="timeout"></param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        bool CancelDeposit(DepositCancelRequestModel request, int timeout, out string msg);
+
+        /// <summary>
+        /// 定金退款
+        /// </summary>
+        /// <param name="request">定金退款参数实体类</param>
+        /// <param name="timeout"></param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        bool RefundDeposit(DepositRefundRequestModel request, int timeout, out string msg);
+
+        /// <summary>
+        /// 定金退款转会员
+        /// </summary>
+        /// <param name="request">定金退款转会员参数实体类</param>
+        /// <param name="timeout"></param>
+        /// <param name="msg">错误信息</param>
+        /// <returns></returns>
+        bool RefundDepositToCustomer(DepositRefundToCustomerRequestModel request, int timeout, out string msg);
+    }
+
+    /// <summary>
+    /// 定金查询服务（只读）
+    /// </summary>
+    public interface IDepositQueryServices : IBaseServices
+    {
         /// <summary>
         /// 定金列表
         /// </summary>
@@ -24,43 +72,7 @@
         bool QueryDepositList(DepositQueryRequestModel request, out List<DepositDTO> depositList, out string msg);
 
         /// <summary>
-        /// 定金支付
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="timeout"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool PayDeposit(DepositPayRequestModel request, int timeout, out string msg);
-
-        /// <summary>
-        /// 定金取消
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="timeout"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool CancelDeposit(DepositCancelRequestModel request, int timeout, out string msg);
-
-        /// <summary>
-        /// 定金退款
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="timeout"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundDeposit(DepositRefundRequestModel request, int timeout, out string msg);
-
-        /// <summary>
-        /// 定金退款转会员
-        /// </summary>
-        /// <param name="request"></param>
-        /// <param name="timeout"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        bool RefundDepositToCustomer(DepositRefundToCustomerRequestModel request, int timeout, out string msg);
-
-        /// <summary>
-        /// 定金列表
+        /// 定金分页列表
         /// </summary>
         /// <param name="depositPageRequestModel"></param>
         /// <param name="msg"></param>
